Temporary immunity after a revive and during the ultimate attack can end too early. Both features share one on/off immunity state, and whichever timer finishes first switches it off, even if the other window is still running. If the player fires the ultimate shortly before the revive immunity runs out, the kitty becomes vulnerable while the ultimate is still playing and enemies are only slowed, not yet killed. Two overlapping ultimates have the same problem. The kitty should stay immune until every window that is still open has ended.

Right now immunity from revival and from the ultimate is a single bool, isTempImmortal. Resurect sets it to true and starts a 1 second timer on the Common layer that sets it back to false. UltimateAttack also sets it to true, then starts its own timer at 0.2 times the effect duration. That timer is started with TimeScaleLayer.Common and then moved to TimeScaleLayer.Unscaled, and its callback sets the flag to false along with restoring shooting, enemy speed and running KillAll. TakeDamage and Kill both return early while the flag is true. The file header already says the flag is "shared by revival and the ultimate".

Because the state is shared, a clear from one source wipes out a grant that another source still needs. Neither timer checks whether someone else still depends on the flag. Each one just writes false.

Take a revive at t = 0 and an ultimate at t = 0.9 with a 2 second effect, and assume both layers run at normal speed. The revive window should last until 1.0 and the ultimate window until 0.9 + 0.4 = 1.3. Today the revive timer clears the flag at 1.0. A Kill or TakeDamage at 1.1 then goes through, although the ultimate is still playing, enemies are held at 5% speed, and the ultimate's KillAll has not run yet. That is the worst possible time to lose protection, because enemies stay bunched up around the kitty while the effect plays.

Two ultimates overlap in the same way. If the first starts at 0 and the second at 0.3, the first timer clears the flag at 0.4 and the second window, which should last until 0.7, loses its last 0.3 seconds.

What I want is for each grant to be released only by its own matching end, and for immunity to hold while any grant is still outstanding. A count of open windows does this directly. Opening a window increments it, the window's own timer decrements it, and "immune" means the count is above zero. In the first example the count goes to 1 at 0, to 2 at 0.9, back to 1 at 1.0, and to 0 at 1.3. A Kill at 1.1 is blocked and a Kill at 1.4 goes through. In the double-ultimate example the count is 2 between 0.3 and 0.4 and stays 1 until 0.7.

I also considered tracking an end time and extending it to the later of the current and the new expiry. The two windows run on different timer layers, though: Common for the revive, Unscaled for the ultimate's callback. Comparing their expiries would mean picking one clock and reasoning about how the other layer drifts from it. The counter does not care about clocks at all, because each window ends when its own timer fires, whatever layer that timer follows.

Another option is a separate bool per source, one for revival and one for the ultimate. That fixes the revive/ultimate overlap but not two overlapping ultimates, because the first ultimate's timer would still clear the ultimate flag that the second one set. I could also have Resurect's timer check whether an ultimate is running, but that ties the two features together. A third source of immunity would then need more special cases.

I will keep the bool name's meaning as a read-only property, IsTempImmortal, computed from the count. TakeDamage and Kill then read it exactly as they read the flag now. Their early returns and their order relative to the debug immortality check and the IsAlive check stay as they are. Two small private helpers do the opening and closing, so the increment and the guarded decrement are written once, not inlined in four places. The decrement refuses to go below zero. Each open is paired with exactly one close, so the guard should never fire, but a negative count would leave immunity stuck off in a way that is hard to notice.

Four places change. The field declaration is replaced by the counter and the property. The two immunity checks in TakeDamage and Kill now read the property. Resurect opens a window where it used to set true, and its 1 second timer closes it. UltimateAttack opens a window at its start, and its 20% timer closes it in place of setting false. Nothing else in the ultimate callback moves: canShoot, the enemy time scale restore, the sound and KillAll run in the same order. The comments need mending too. The header line about the shared flag would become false, and the ultimate's timing comment says the kitty "loses immunity" at 20%, which is now only true if no revive window is still open.

Death cannot happen while the count is above zero, because Kill returns early in that case. So at the moment of death the count is zero, and Resurect starts again from a clean state. I do not need to reset the counter in Kill or Resurect. Doing so would in fact reintroduce the bug, since it would cancel a window that is still open. Awake leaves the field at its default of zero, which matches today's initial false.

One overlap issue remains and is deliberately left alone: two overlapping ultimates also fight over the enemy time scale, because the first timer restores enemy speed while the second effect still runs. That is about enemy slow-down, not the kitty's immunity, and it deserves its own change. The same goes for canShoot, which the ultimate timer sets to true unconditionally. That line stays as it is.

Callers see no change in the normal case. Kill with no immunity still sets IsAlive to false and raises the same events, and Resurect still counts revives and restores health. The existing tests that call Kitty.Kill() and check IsAlive or GetRevivesAmountForThisSession behave the same. The only visible difference is that the kitty now stays immune for the full length of every open window when windows overlap.

A test should pin down the overlap directly. Revive the kitty, call UltimateAttack before the 1 second revive timer fires, and advance time past the revive timer but not past the ultimate's 20% timer. Kill() must then leave IsAlive true. After advancing past the ultimate timer, Kill() must set IsAlive to false. A second test can call UltimateAttack twice with the second call inside the first window and check that immunity holds until the second timer fires. A third should confirm that a single revive with no ultimate still ends immunity after 1 second, so the plain path is not weakened.

@@ -4,7 +4,9 @@
  * fires it and starts a cooldown, and the last cooldownAnimTime seconds of that cooldown animate
  * the arrow bone back to full scale. Kill runs once per life and raises game-over and tracking
  * events. Resurect, triggered by ActionResume, restores health and clears enemies without score.
- * isTempImmortal, shared by revival and the ultimate, blocks both damage and Kill.
+ * Revival and the ultimate each open their own temporary immunity window, which blocks both
+ * damage and Kill; the kitty stays immune until every open window has been closed by its own
+ * timer, so one window ending never cuts another short.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -75,7 +77,20 @@
     MeshRenderer kittyMesh;
     bool isMouseDown;
     bool isArrowDeployed;
-    bool isTempImmortal;
+    /// <summary>
+    /// Number of temporary immunity windows currently open. Revival and the ultimate each open
+    /// one and close only their own when it ends, so a window that ends early cannot cut short
+    /// another that is still running.
+    /// </summary>
+    int tempImmortalWindows;
+
+    /// <summary>
+    /// True while at least one temporary immunity window is open; blocks both damage and Kill.
+    /// </summary>
+    bool IsTempImmortal
+    {
+        get { return tempImmortalWindows > 0; }
+    }
 	int health;
 
     int revivedThisSession;
@@ -243,7 +258,7 @@
     }
 
     public void TakeDamage(AEnemy enemy) {
-        if (isTempImmortal) { return; }
+        if (IsTempImmortal) { return; }
 		if (Game.Roots.ActionRoot.DebugSettings.IsImmortal) { return; }
 
         if (!IsAlive)
@@ -259,7 +274,7 @@
     }
 
     public void Kill(AEnemy enemy = null) {
-        if (isTempImmortal) { return; }
+        if (IsTempImmortal) { return; }
 		if (Game.Roots.ActionRoot.DebugSettings.IsImmortal) { return; }
 
         if (!IsAlive)
@@ -289,11 +304,33 @@
         Game.Tracking.BlockKiller.Send(Game.Roots.ActionRoot.SpawnManager.CurrentBlockIndex);
     }
 
+    /// <summary>
+    /// Opens a temporary immunity window. Every call must be matched by exactly one call to
+    /// EndTempImmortality when that window's own timer fires.
+    /// </summary>
+    void BeginTempImmortality()
+    {
+        tempImmortalWindows++;
+    }
+
+    /// <summary>
+    /// Closes one temporary immunity window. The kitty stays immune while any other window is
+    /// still open, and an unmatched call never pushes the count below zero.
+    /// </summary>
+    void EndTempImmortality()
+    {
+        if (tempImmortalWindows > 0)
+        {
+            tempImmortalWindows--;
+        }
+    }
+
     void Resurect()
     {
         revivedThisSession++;
 
-        isTempImmortal = true;
+        // Opens the revival's own 1 s immunity window; it is closed by the timer at the end.
+        BeginTempImmortality();
 
         resurectionEffect.Play(true);
         // Clears enemies with combo and score forbidden, so the revive earns no points.
@@ -313,8 +350,9 @@
 
         this.canShoot = true;
 
+        // Closes only the revival's window, so an ultimate started meanwhile keeps its immunity.
         Game.TimerManager.Start(1f, () => {
-            isTempImmortal = false;
+            EndTempImmortality();
         }, TimeScaleLayer.Common);
     }
 
@@ -323,7 +361,8 @@
     /// </summary>
     public float UltimateAttack()
     {
-        isTempImmortal = true;
+        // Opens the ultimate's own immunity window; it is closed by the timer below.
+        BeginTempImmortality();
         PlayUltimateAttackSound();
 
         // Enemies slow to 5% speed during the effect and return to full speed over 0.5 s when the
@@ -339,12 +378,13 @@
             Camera.main.DOOrthoSize(0.7f, 0.025f * ultimateEffect.main.duration).SetRelative(true);
         });
 
-        // At 20% of the duration, 0.4 s for a 2 s effect, the kitty can shoot again and loses
-        // immunity, and enemies are killed with score and combo allowed.
+        // At 20% of the duration, 0.4 s for a 2 s effect, the kitty can shoot again and the
+        // ultimate's immunity window closes (the kitty stays immune if a revival window is still
+        // open), and enemies are killed with score and combo allowed.
         Game.TimerManager.Start(0.2f * ultimateEffect.main.duration, () =>
         {
             this.canShoot = true;
-            isTempImmortal = false;
+            EndTempImmortality();
             Game.TimeScale.SetScale(TimeScaleLayer.Enemy, 1, 0.5f);
             Game.AudioManager.PlaySound(AudioId.Renlania_Attack_Effect);
             Game.Roots.ActionRoot.SpawnManager.KillAll(
